A phone item only offers its country code, area code and number as three separate strings. Anything that shows a phone to a person has to join them itself and work out which of the three changes to listen for. Give each item a read-only, display-ready text, bindable as full_number, such as "+55 (11) 987654321". Missing country or area codes should simply be left out, and without a number there should be no text at all. Listeners must be told whenever any part changes. The JSON and XML sent to the payment service must stay exactly as they are.

An item today stores country_code, number and area_code separately, and each setter stores its value and raises OnPropertyChanged for its own name only. That suits the request, which wants separate parts, but nothing on the item represents the phone as a whole. A screen or confirmation text that shows a number has to concatenate the three strings and subscribe to three property names. The class already has both pieces of knowledge needed here, the values and the moments they change, so the joined text belongs on it.

I will add a computed, read-only full_number. I prefer a property to a formatting method because the setters exist to notify, and a bound view can follow a property but not a method call. I also don't want to store the joined text in a field: it would be a second copy of the same data to keep in step, while building it on read costs a few short concatenations.

The main risk is the outgoing payload. RequestCustomer exposes the phones container, so these items are probably serialized as part of the customer. Json.NET writes public get-only properties by default, which would put an unexpected full_number key beside the three real ones. JsonIgnore prevents that. The XML serializer skips a property without a setter anyway, but I will mark it with XmlIgnore as well, so the intent is explicit and survives if someone later adds a setter.

For the format, the number is the anchor. If it is null or blank the result is null, because a lone "+55 (11)" looks like a phone and is not one, and null lets a view choose its own placeholder. A blank area code drops its parentheses, and a blank country code drops its plus sign. Outer whitespace is trimmed from each part in the result only; the stored strings stay as they were assigned. A country code may arrive already written as "+55", so I strip leading plus signs before adding mine, and a country code that is only "+" counts as missing.

Take country_code "55", area_code "11" and number "987654321". At present the item can only return those three strings; afterwards full_number also reads "+55 (11) 987654321". With country_code null, area_code "011" and number "32654321" it reads "(011) 32654321". The leading zero stays, since I treat the area code as text and never parse it. I also leave the digits of the number ungrouped, because local and mobile numbers differ in length and guessing where a hyphen goes would be wrong for some of them.

Each of the three setters then needs a second notification for full_number, raised after its own and after the field is assigned, so a handler that reads the property sees the new text. Changing area_code from "11" to "011" raises area_code alone today, and will raise area_code and then full_number. Assigning an equal value still returns early and raises nothing. Going from null to an empty country code announces full_number although the text is the same; comparing old and new text in every setter would cost more than that harmless extra event.

The extra event is the one thing an existing listener can notice. A handler that filters by property name is unaffected, while one that counts events or reacts to every name will run twice per change. It still has to be checked whether OnPropertyChanged in the base class does anything more than raise the event, such as recording changed names for saving, since a computed name would then turn up there too.

Tests should pin the two joined examples, the null result for a missing or blank number, and "+55" giving a single plus sign. They should also assert that changing each part raises its own name followed by full_number, that an equal assignment raises neither, and that a serialized item contains no full_number in JSON or XML. That last check matters most, because it protects the request format.

@@ -3,7 +3,8 @@
  * area_code and number strings; RequestCustomer exposes an instance through its phones property.
  * The container compares its two entries with object.Equals, and each item compares its strings
  * ordinally. Both return early on a match; otherwise they store the value and raise
- * OnPropertyChanged.
+ * OnPropertyChanged. Each item also joins its parts into a read-only full_number for display, which
+ * is notified after a change to any of them and is kept out of the JSON and XML output.
  */
 using Newtonsoft.Json;
 using System;
@@ -68,6 +69,7 @@
 
                 _country_code = value;
                 OnPropertyChanged(nameof(country_code));
+                OnPropertyChanged(nameof(full_number));
             }
         }
         private string _number;
@@ -83,6 +85,7 @@
 
                 _number = value;
                 OnPropertyChanged(nameof(number));
+                OnPropertyChanged(nameof(full_number));
             }
         }
         private string _area_code;
@@ -98,6 +101,40 @@
 
                 _area_code = value;
                 OnPropertyChanged(nameof(area_code));
+                OnPropertyChanged(nameof(full_number));
+            }
+        }
+
+        /// <summary>
+        /// The parts joined for display, e.g. "+55 (11) 987654321". A blank country or area code is
+        /// left out; without a number the result is null. Not part of the request itself.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string full_number
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_number))
+                {
+                    return null;
+                }
+
+                var text = _number.Trim();
+
+                if (!string.IsNullOrWhiteSpace(_area_code))
+                {
+                    text = "(" + _area_code.Trim() + ") " + text;
+                }
+
+                // The country code may already be written with its plus sign.
+                var country = (_country_code ?? string.Empty).Trim().TrimStart('+');
+                if (country.Length > 0)
+                {
+                    text = "+" + country + " " + text;
+                }
+
+                return text;
             }
         }
     }
